The model tests check only one happy path for each piece. Nothing checks that saving a configuration twice to the same file replaces it, or that several input mappings come back in order. The adapter tests never check that the model runs once per call or that values are not carried between calls, and the error test only covers the single-output path. Parameter setting is never tried twice on the same name. Each of these is a place where a regression would slip through, so the file needs cases that cover them.

The file exercises four things without starting the engine: configuration files, the DLL loader, the adapter between tag values and SDK models, and parameter setting. The adapter currently has two tests and each of the others exactly one, and each test uses the smallest input that shows the behaviour at all. The assertions are fine, but they leave the behaviours right around them unpinned.

Start with configuration. The round-trip test saves a configuration with a single input mapping, `In("x", "Temp")`, and checks it with `InputMappings.Single()`. That shows one mapping survives, but not that several survive in order. Order matters here. The adapter test's own comment says floats are matched to input mappings by position, so a configuration that reloads its mappings shuffled would feed the wrong values to the wrong inputs. Nothing would fail. The test also never saves twice to the same path, so whether `SaveToFile` overwrites, appends or throws on an existing file is unchecked. I want a separate test that saves configuration "B" with one mapping, then saves "B2" with `ModelKindId` "2" and three mappings x/Temp, y/Pressure, z/Flow to the same path. After loading it expects name "B2", kind "2", input names x, y, z and tags Temp, Pressure, Flow, in that order. Today no test says anything about that second save. With the new case, a leftover "B" or a reordered list fails it. I am keeping the existing round-trip test untouched rather than widening it, so its `.Single()` check stays as strict as it is.

For the loader, the test copies the example DLL under a prefixed name and asserts that one model with Id 1 comes back. It does not show that loading is repeatable. If the loader kept some static list of loaded models, a second call on the same folder could return two entries, and every later caller would see duplicates. One extra assertion that a second `LoadModelsFromDirectory(models)` still yields a single model with Id 1 covers that. It reuses the exact call the test already makes, so it asks nothing new of the loader's API.

The adapter is where most of the value lies. `RecordingModel` records only the last inputs it saw. Because of that, the tests cannot tell whether the adapter called the model once, twice, or kept an old input dictionary around. I am giving `RecordingModel` a `Calls` counter that `PredictAsync` increments before recording the inputs. It is private to the test class, so nothing else depends on it. This is a test double, not a change to the product code, and it stays in the same style as `LastInputs`, a property with a private setter.

With the counter in place, the existing positional-mapping test gains three checks. The model received exactly two inputs. The result holds exactly two tags. The model ran once. The current asserts only look up keys that should be present. An adapter that also forwarded unmapped entries, or produced a tag per model output plus extras, would still pass today. For the given call, `PredictMany(new[] { 3f, 4f })` with two input and two output mappings, the model sees {a: 3f, b: 4f} and the result is {Low: 1.5f, High: 2f}, so the counts are 2, 2 and 1.

A second adapter test covers repeated calls. The model doubles its single input and returns it under "y", which maps to tag "Y". Calling `PredictMany(new[] { 3f })` should give Y = 6f, and calling `PredictMany(new[] { 5f })` should then give Y = 10f. After that, `LastInputs["a"]` is 5f and `Calls` is 2. The cast `(float)i["a"]` inside the delegate relies on the adapter passing boxed floats. The existing test already asserts `Assert.Equal(3f, model.LastInputs!["a"])`, so the values are floats there. The output 6f is a float, and the adapter already converts the int 2 to 2f, so a float should come through unchanged.

The error test calls only `Predict` and checks that the model's `FormatException` arrives as the inner exception of an `InvalidOperationException`. `PredictMany` is the path the mapping tests use, and a caller working with several outputs would hit it. It should report a failing model the same way. The two methods probably share the wrapping, but that still has to be checked in the adapter itself. Either way, the test should hold both paths to the same contract, so I am adding the same `Assert.Throws` and `IsType` pair for `PredictMany(new[] { 1f })`.

For parameters, the test sets "gain" once to 2.5, tries an unknown name, and checks that the single parameter now holds "2.5". It does not show what happens when the same name is set twice. An implementation that appended a new `Parameter` instead of replacing the old one, or that kept the first value, would pass. A new test sets "gain" to 2.5 and then to 3. It expects one parameter that still has name "gain" and type "double", with value "3". I deliberately use the int 3 for the second value. Its text form, "3", carries no decimal separator, so this case does not depend on the machine's culture. Checking that `Type` stays "double" assumes `SetParameter` changes only the value, which fits the existing test's name, "replaces known value as text". If the implementation rebuilds the parameter, it has to carry the type along, and that is the behaviour I want pinned.

I thought about other obvious additions and left them out. One was malformed inputs such as a JSON array passed to `FromJson`. Another was a model that returns a dictionary key with no output mapping. A third was a second prefixed copy of the example DLL. For each of these, the file gives no clue what the code under test is meant to do. Writing a test for them would invent a contract rather than pin an existing one. The cases I am adding each follow from something the file already states or asserts: positional matching, the wrapping of errors, the meaning of "replaces", and the name-only filter of the loader.

Nothing outside the test file changes. The new tests use only members the file already touches: `SaveToFile`, `LoadFromFile`, `ModelKindId`, `InputMappings` with `InputName` and `DataSourceName`, `LoadModelsFromDirectory`, `PredictMany`, `Predict`, `SetParameter` and `Parameters`. They also use LINQ's `Select`, which is available the same way `Single` already is. The `TempProject` helper is reused for the new configuration test, so the folder is cleaned up as it is elsewhere.

Together this roughly doubles coverage without loosening any existing assertion. Each new case should fail for one specific kind of regression: reordered or stale configuration data, accumulating loader state, extra or repeated model calls, an unwrapped error on the multi-output path, and parameters duplicated instead of replaced.

@@ -18,12 +18,14 @@
     {
         public Func<IReadOnlyDictionary<string, object>, object> Predict { get; init; } = _ => 0;
         public IReadOnlyDictionary<string, object>? LastInputs { get; private set; }
+        public int Calls { get; private set; }
 
         public RecordingModel() =>
             _parameters.Add(new Parameter { Name = "gain", Type = "double", Value = "1", Description = "" });
 
         public override Task<object> PredictAsync(IReadOnlyDictionary<string, object> inputValues, string? savedModelPath = null)
         {
+            Calls++;
             LastInputs = inputValues;
             return Task.FromResult(Predict(inputValues));
         }
@@ -50,6 +52,29 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheFileAndKeepsMappingOrder()
+    {
+        using var project = new TempProject();
+        var path = Path.Combine(project.Path, "cfg", "B.json");
+        new ModelConfiguration { Name = "B", ModelKindId = "1", InputMappings = { In("x", "Temp") } }.SaveToFile(path);
+        // A second save to the same path replaces the first file instead of failing or appending.
+        new ModelConfiguration
+        {
+            Name = "B2",
+            ModelKindId = "2",
+            InputMappings = { In("x", "Temp"), In("y", "Pressure"), In("z", "Flow") },
+        }.SaveToFile(path);
+
+        var loaded = ModelConfiguration.LoadFromFile(path)!;
+        Assert.Equal("B2", loaded.Name);
+        Assert.Equal("2", loaded.ModelKindId);
+        // Mappings come back in the order they were saved, since the adapter matches inputs by
+        // position.
+        Assert.Equal(new[] { "x", "y", "z" }, loaded.InputMappings.Select(m => m.InputName));
+        Assert.Equal(new[] { "Temp", "Pressure", "Flow" }, loaded.InputMappings.Select(m => m.DataSourceName));
+    }
+
+    [Fact]
     public void LoaderTakesOnlyPrefixedDlls()
     {
         using var project = new TempProject();
@@ -62,6 +87,8 @@
         Assert.Empty(ModelLoader.LoadModelsFromDirectory(models));
 
         File.Copy(dll, Path.Combine(models, "ML.Models.Example.dll"));
+        Assert.Equal(1, ModelLoader.LoadModelsFromDirectory(models).Single().Id);
+        // Loading the same folder again finds the same single model rather than accumulating.
         Assert.Equal(1, ModelLoader.LoadModelsFromDirectory(models).Single().Id);
         // A missing directory yields an empty result instead of throwing.
         Assert.Empty(ModelLoader.LoadModelsFromDirectory(Path.Combine(project.Path, "missing")));
@@ -83,6 +110,25 @@
         Assert.Equal(4f, model.LastInputs["b"]);
         Assert.Equal(1.5f, result["Low"]);
         Assert.Equal(2f, result["High"]);
+        // Only the mapped inputs reach the model, only the mapped tags come back, and the model
+        // runs once for the whole call.
+        Assert.Equal(2, model.LastInputs.Count);
+        Assert.Equal(2, result.Count);
+        Assert.Equal(1, model.Calls);
+    }
+
+    [Fact]
+    public void AdapterPassesFreshValuesOnEveryCall()
+    {
+        var model = new RecordingModel { Predict = i => new Dictionary<string, object> { ["y"] = (float)i["a"] * 2 } };
+        var adapter = new SdkModelRunnerAdapter("m", model, new[] { In("a", "TagA") }, new[] { Out("y", "Y") });
+
+        // Each call reaches the model once with that call's value, and nothing is carried over
+        // from the call before.
+        Assert.Equal(6f, adapter.PredictMany(new[] { 3f })["Y"]);
+        Assert.Equal(10f, adapter.PredictMany(new[] { 5f })["Y"]);
+        Assert.Equal(5f, model.LastInputs!["a"]);
+        Assert.Equal(2, model.Calls);
     }
 
     [Fact]
@@ -95,6 +141,9 @@
         // as inner exception.
         var error = Assert.Throws<InvalidOperationException>(() => adapter.Predict(new[] { 1f }));
         Assert.IsType<FormatException>(error.InnerException);
+        // PredictMany reports the failure the same way.
+        var manyError = Assert.Throws<InvalidOperationException>(() => adapter.PredictMany(new[] { 1f }));
+        Assert.IsType<FormatException>(manyError.InnerException);
     }
 
     [Fact]
@@ -108,4 +157,19 @@
 
         Assert.Equal("2.5", model.Parameters.Single().Value);
     }
+
+    [Fact]
+    public void SetParameterKeepsTheLastValueAndTheParameterItself()
+    {
+        var model = new RecordingModel();
+        model.SetParameter("gain", 2.5);
+        model.SetParameter("gain", 3);
+
+        // The second value wins without adding a parameter, and the parameter keeps its name and
+        // type; an int is stored as its plain text.
+        var gain = model.Parameters.Single();
+        Assert.Equal("gain", gain.Name);
+        Assert.Equal("double", gain.Type);
+        Assert.Equal("3", gain.Value);
+    }
 }
